The FEFO stock view tells us which batches expire soonest and how many units they hold, but not what that stock is worth, so nobody can see how much money is tied up in bread about to go off. It also always returns every open batch, leaving each caller to trim the list.

Each row should show the batch's unit cost and its value at the product's current WAC. Callers should be able to ask only for batches within a chosen number of days to expiry, expired ones included and undated ones left out. Without that request, the same batches come back in the same order.

Fefo builds one FefoRow per open batch: product, warehouse, batch code, expiry date, quantity and days to expiry. The rows are sorted by expiry date, with undated batches pushed to the end through DateTimeOffset.MaxValue. That answers which batch should move first, but quantity is the only measure of size on the row. Forty units of a cheap roll and forty units of an expensive cake look equally urgent, although the loss from letting them expire is very different.

The missing figure is close at hand. The product is already resolved when the row is built, because its code and name are read from it, and its Cost is the current WAC. I want the row to carry that cost as UnitCost and to derive StockValue as Quantity times UnitCost. Deriving the value instead of storing it means a row copied with another quantity cannot show a stale amount, and keeping the unit cost on the row lets a reader see what the value is based on. I leave the value unrounded so that summing many rows does not build up rounding differences; display code can round it.

The second gap is scope. The only narrowing parameter today is warehouseId, so a caller interested in near-expiry stock has to filter the result itself. The dashboard engine does exactly that: it calls Fefo with three arguments, keeps rows whose DaysToExpiry is at most 5 and takes the first twelve. An optional withinDays at the end of the parameter list gives other callers the same cut without repeating it. Since it defaults to null, the dashboard call still compiles and receives the same batches to filter.

The horizon compares against the DaysToExpiry already on the row, not against a second date calculation. That way the number a user sees and the number that decides inclusion can never disagree, including on the day of expiry itself. The bound is inclusive, matching how the dashboard reads its own limit. Placing the filter before the sort also leaves the ordering rules untouched: earliest expiry first, then product code.

Take a report dated 10 March with two batches: 40 units expiring on 12 March at a WAC of 1.25, and 200 units expiring on 9 April at 0.80. Today both rows come back, with day counts of 2 and 30 and no amount on either. Afterwards the same call still returns both, now with stock values of 50.00 and 160.00. With withinDays set to 5, only the first batch remains, and its 50.00 is the money at risk in that window.

The edges deserve care. An expired batch has a negative day count, so any horizon of zero or more includes it, which is right because expired stock is the most urgent of all. A horizon of -1 is also meaningful: it returns only stock that has already expired, so I see no reason to reject negative numbers. An undated batch has a null day count, and a lifted comparison with null is false, so it drops out as soon as a horizon is given. That is intended, but it is easy to miss, so it gets a comment.

For FefoRow I considered adding another positional parameter, even one with a default. That would change the record's constructor and its Deconstruct method, which could break code that builds or unpacks rows elsewhere. An init property in the record body leaves both alone. The row still becomes wider: UnitCost takes part in equality, both new properties appear in the record's text form, and if rows are serialised somewhere, the output probably gains two fields. A row constructed without a cost reports zero for both.

Tests should pin down that omitting the horizon returns dated and undated batches in today's order, and that a batch exactly on the limit is kept while one a day beyond it is not. They should also cover an expired batch under a horizon of 0, a batch expiring today being left out under -1, and an undated batch disappearing under any horizon. One valued row, such as 40 at 1.25 giving 50.00, is enough to fix the cost basis.

@@ -15,12 +15,19 @@
     /// FEFO view — every open batch with a positive balance and its days to
     /// expiry as of <paramref name="asOn"/>, earliest-expiring batch first
     /// (undated batches last), so short-shelf-life stock always surfaces first.
+    /// Every row is valued at the product's current WAC, so the money tied up
+    /// in ageing stock is visible next to its quantity.
+    /// <paramref name="withinDays"/> optionally limits the view to batches with
+    /// at most that many days left: 0 keeps batches expiring today or already
+    /// expired, -1 keeps expired batches only. Undated batches never fall
+    /// within a horizon; without one, every open batch is returned.
     /// </summary>
     public static IReadOnlyList<FefoRow> Fefo(
         IReadOnlyList<StockLedgerEntry> ledger,
         IReadOnlyList<Product> products,
         DateTimeOffset asOn,
-        Guid? warehouseId = null)
+        Guid? warehouseId = null,
+        int? withinDays = null)
     {
         // ToDictionary throws on a duplicate product id, so the product list must hold each id
         // once.
@@ -40,8 +47,16 @@
                 int? days = b.ExpiryDate.HasValue ? (int)(b.ExpiryDate.Value.Date - today).TotalDays : null;
                 return new FefoRow(
                     b.ProductId, product?.Code ?? b.ProductId.ToString(), product?.Name ?? "—",
-                    b.WarehouseId, b.BatchCode, b.ExpiryDate, b.Quantity, days);
-            })
+                    b.WarehouseId, b.BatchCode, b.ExpiryDate, b.Quantity, days)
+                {
+                    // Today's WAC, not the cost at which this batch was received. Example: 40
+                    // units at 1.25 give a stock value of 50.00.
+                    UnitCost = product?.Cost ?? 0m,
+                };
+            })
+            // The limit is inclusive and uses the same day count the row shows. Comparing a null
+            // day count yields false, so undated batches drop out once a horizon is given.
+            .Where(r => withinDays is null || r.DaysToExpiry <= withinDays)
             .OrderBy(r => r.ExpiryDate ?? DateTimeOffset.MaxValue)
             .ThenBy(r => r.ProductCode)
             .ToArray();
@@ -172,7 +187,19 @@
     /// negative once expired.</summary>
     public sealed record FefoRow(
         Guid ProductId, string ProductCode, string ProductName, Guid WarehouseId,
-        string BatchCode, DateTimeOffset? ExpiryDate, decimal Quantity, int? DaysToExpiry);
+        string BatchCode, DateTimeOffset? ExpiryDate, decimal Quantity, int? DaysToExpiry)
+    {
+        // Kept out of the positional list so the constructor and Deconstruct keep their shape for
+        // existing callers.
+
+        /// <summary>The product's current WAC per unit; zero when the row was
+        /// built without a cost.</summary>
+        public decimal UnitCost { get; init; }
+
+        /// <summary>What the batch is worth at <see cref="UnitCost"/>, unrounded
+        /// so that totals over many rows stay exact.</summary>
+        public decimal StockValue => Quantity * UnitCost;
+    }
 
     /// <summary>One product's WAC-vs-standard variance.</summary>
     public sealed record CostVarianceRow(
